When the giant boss dies in the middle of an attack, the attack keeps going. Minions queued by the summon pattern keep appearing, linked to a boss that no longer exists as a threat. Fireball volleys keep raining for up to about 7 seconds. Fire pillars stay for their full 12 seconds, and the ability window later resets a dead boss to idle. That clutters the victory moment and can hurt players after the fight is won. Whatever a pattern has not yet spawned should be dropped as soon as the boss dies, and live pillars should leave at once. Timing while the boss is alive must not change.

Today each attack pattern is a burst of independent coroutines. MinnionScript starts nine SpawnMin coroutines at once, each waiting num * 0.5 s, and FireScript starts nine callFire coroutines, each waiting 0.8 * num s. None of them looks at the boss's state at any point. They wait out their timer and then spawn, whatever has happened in the meantime.

The death branch in Update hides the Ability child and marks the room cleared, but it has no way to reach those coroutines. The comment in Ability already admits it does not stop minion or fire coroutines that are still running. A boss that dies early in a pattern therefore keeps producing enemies and fireballs for several seconds.

PillarTimer has the same gap. It always counts the full 12 seconds before calling FlyAway on both pillars, so pillars outlive the boss. Ability also runs its full 4 seconds and then sets the action to "I" and re-arms checkLives on a boss that is already dead.

Two concrete cases show the effect. If the boss dies 1.2 s into a minion roll, the spawns at 0.5 s and 1.0 s have happened, and the seven coroutines for num 3 through 9 still fire at 1.5 s up to 4.5 s. That is seven fresh E-N minions whose myParent and myGiant point at the dead boss. If it dies 3 s into a fire roll, volleys for num 4 through 9 still drop at 3.2, 4.0, 4.8, 5.6, 6.4 and 7.2 s. That is six volleys of one to three fireballs each, up to 18 fireballs aimed between the players after the fight is over. With the new behaviour both cases produce nothing after the death.

The first approach the code suggests is StopAllCoroutines in the death branch, and I reject it. The same MonoBehaviour also runs the LevelUpText and LevelUpNow chain that nextLvl starts. nextLvl is called from the respawning logic, probably around the final death, so its order relative to Update's death branch is not something I want to depend on. A blanket stop could kill the explosion and level-screen sequence, and then the boss would never be destroyed. It would also kill RiseMinnion, which would leave already-spawned minions with CombatScript, EnemyAI and the others disabled for good.

The second option is to keep Coroutine handles in a field and stop them on death. The patterns can overlap, though. Ability re-arms checkLives after 4 s, while a fire pattern runs for 7.2 s. If DetermineSummonInterval clears summoning in that gap, GiantDice can start a new pattern before the old one ends. A single handle would then lose track of the first pattern, and a list of handles adds bookkeeping the file does not need.

So I rewrite each repeating pattern as one coroutine that owns its schedule and checks myState.isAlive() itself. MinnionPattern keeps one accumulated timer k starting at 0 and loops num from 1 to 9. It waits until k reaches num * 0.5 s, gives up the moment the boss is not alive, and otherwise spawns. FirePattern does the same with k starting at 0.01f and thresholds 0.8f * num, exactly as callFire had them. SpawnMin and callFire become plain methods that do only the spawning. Their bodies stay the same apart from losing the wait loop, so the random placement and the one-to-three fireball count are unchanged.

The timing should match today's whenever the boss is alive. In the old code all nine coroutines started on the same frame and each added the same Time.deltaTime per frame to its own k. So the num-th spawn happened on the first frame where the shared running total reached its threshold. One cumulative timer fires on exactly the same frames. If one long frame jumps past two thresholds, the old code spawned both on that frame, and the new loop does too, because the while loop for the next threshold does not run again before spawning. The Random calls happen in the same order, so nothing about placement shifts.

The alive check sits in the loop condition and again right before spawning. The pattern therefore ends on the first frame it runs after the death, rather than idling until the next threshold. It never spawns on the frame where it notices the death. I rely on isAlive() being false only for a final death. The death branch in Update already treats it that way, since it clears the room as soon as isAlive() goes false.

PillarTimer gets the same check. Its loop runs while k < 12 and the boss is alive, and FlyAway and the reset of pillars follow unchanged. Either way the pillars leave exactly once: after 12 s for a living boss, or on the frame after the death. Ability's loop also stops early on death, and in that case it ends with yield break. The dead boss is then not set back to action "I", and checkLives is not re-armed on a boss that will never attack again. Update already hides the Ability child in its death branch, so nothing needs hiding here.

I deliberately leave RiseMinnion alone. Minions that spawned before the death should still finish rising, or they would stay frozen with their behaviour components disabled. summonFireBall is also unchanged: fireballs already in the air keep falling onto their shadows, which is an in-flight projectile finishing rather than a new attack.

The comments that become false need rewording. MinnionScript's comment about nine coroutines starting together and FireScript's note are rewritten to describe one driving coroutine that ends early on death. GiantDice's remark about "the pattern's own coroutines" becomes singular. FirePillarScript now says the pillars leave after 12 s or at once when the boss dies. Ability's comment now says death ends the window without the return to "I", and the header gains a sentence on the new behaviour. Nothing outside the file calls SpawnMin or callFire; the only outside entry point I rely on is nextLvl, and it is untouched.

A test should pin down three things. With a living boss, minion spawns land at 0.5 s steps up to 4.5 s, and volleys land at the same 0.8 s steps up to 7.2 s. After the boss dies mid-pattern, no further E-N or FireBall objects appear. Pillars still present at the death get FlyAway exactly once and pillars becomes false.

@@ -6,6 +6,8 @@
  * level-dependent lives count. Ability re-arms checkLives after 4 s. On death the boss marks the
  * current room cleared once, and nextLvl advances the world level, triggers an explosion and then
  * destroys the boss.
+ * Attack patterns check that the boss is still alive before every spawn, so a death cuts a pattern
+ * short, sends live fire pillars away at once and skips Ability's return to idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,7 +133,7 @@
             {               
                 FirePillarScript();
             }
-            // Ability runs alongside the pattern's own coroutines and ends the "S" action after 4
+            // Ability runs alongside the pattern's own coroutine and ends the "S" action after 4
             // s, even if spawns from the pattern are still pending.
             StartCoroutine(Ability());
         }        
@@ -140,29 +142,35 @@
     //MakeMinnionPattern
     void MinnionScript()
     {
-        // All nine coroutines start together, and each waits num * 0.5 s, so minions appear every
-        // half second from 0.5 s to 4.5 s.
-        StartCoroutine(SpawnMin(1f));
-        StartCoroutine(SpawnMin(2f));
-        StartCoroutine(SpawnMin(3f));
-        StartCoroutine(SpawnMin(4f));
-        StartCoroutine(SpawnMin(5f));
-        StartCoroutine(SpawnMin(6f));
-        StartCoroutine(SpawnMin(7f));
-        StartCoroutine(SpawnMin(8f));
-        StartCoroutine(SpawnMin(9f));
-    }
-
-    IEnumerator SpawnMin(float num)
+        // A single coroutine drives all nine spawns, so minions appear every half second from
+        // 0.5 s to 4.5 s, and the whole pattern ends early if the boss dies.
+        StartCoroutine(MinnionPattern());
+    }
+
+    IEnumerator MinnionPattern()
+    {
+        float k = 0;
+        for (int num = 1; num <= 9; num++)
+        {
+            // Each spawn waits until num * 0.5 s after the pattern began.
+            float durat = num * 0.5f;
+            while (k < durat && myState.isAlive())
+            {
+                k = k + Time.deltaTime;
+                yield return null;
+            }
+            // A dead boss drops every spawn that has not happened yet.
+            if (!myState.isAlive())
+            {
+                yield break;
+            }
+            SpawnMin();
+        }
+    }
+
+    void SpawnMin()
     {
         float radius = 6;
-        float k = 0;
-        float durat = num *0.5f;
-        while (k < durat)
-        {
-            k = k + Time.deltaTime;
-            yield return null;
-        }
         // With int arguments this yields 0 or 1, stored as a float, which decides whether the x
         // range reaches 6 units to the right or to the left.
         float num2 = Random.Range(0, 2);
@@ -221,28 +229,34 @@
     //MakeFirePattern
     void FireScript()
     {
-        // Volleys fall at 0.8 s steps from about 0.8 s to 7.2 s, and each volley holds one to
-        // three fireballs.
-        StartCoroutine(callFire(1));
-        StartCoroutine(callFire(2));
-        StartCoroutine(callFire(3));
-        StartCoroutine(callFire(4));
-        StartCoroutine(callFire(5));
-        StartCoroutine(callFire(6));
-        StartCoroutine(callFire(7));       
-        StartCoroutine(callFire(8));
-        StartCoroutine(callFire(9));
-    }
-
-    IEnumerator callFire(float num)
+        // A single coroutine drives all nine volleys, which fall at 0.8 s steps from about 0.8 s
+        // to 7.2 s, each holding one to three fireballs. The pattern ends early if the boss dies.
+        StartCoroutine(FirePattern());
+    }
+
+    IEnumerator FirePattern()
     {
         float k = 0.01f;
-        float durat = 0.8f*num;
-        while (k < durat)
-        {
-            k = k + Time.deltaTime;
-            yield return null;
-        }
+        for (int num = 1; num <= 9; num++)
+        {
+            // Each volley waits until 0.8 * num s after the pattern began.
+            float durat = 0.8f * num;
+            while (k < durat && myState.isAlive())
+            {
+                k = k + Time.deltaTime;
+                yield return null;
+            }
+            // A dead boss drops every volley that has not fallen yet.
+            if (!myState.isAlive())
+            {
+                yield break;
+            }
+            callFire();
+        }
+    }
+
+    void callFire()
+    {
         int numFires = Random.Range(1, 4);
         for(int i = 0; i < numFires; i++)
         {
@@ -299,7 +313,8 @@
             GameObject pill1 = MakePillar();
             GameObject pill2 = MakePillar();
             // Both pillars spawn at the boss's position, and PillarTimer sends them away after 12
-            // s, clearing pillars so a later roll can make new ones.
+            // s, or at once if the boss dies first, clearing pillars so a later roll can make new
+            // ones.
             StartCoroutine(PillarTimer(pill1,pill2));
         }
     }
@@ -314,8 +329,9 @@
 
     IEnumerator PillarTimer(GameObject go1, GameObject go2)
     {
-        float k = 0;
-        while (k < 12)
+        // The pillars stay for 12 s, but only while the boss is alive.
+        float k = 0;
+        while (k < 12 && myState.isAlive())
         {
             k = k + Time.deltaTime;
             yield return null;
@@ -329,12 +345,18 @@
     IEnumerator Ability()
     {
         // Ending the ability hides the Ability child, sets action "I" and re-enables the lives
-        // check, but it does not stop minion or fire coroutines still running.
-        float k = 0;
-        while (k < 4)
+        // check, but it does not stop a minion or fire pattern still running. Those patterns stop
+        // only when the boss dies, and so does this window, without the return to "I".
+        float k = 0;
+        while (k < 4 && myState.isAlive())
         {
             k = k + Time.deltaTime;
             yield return null;
+        }
+        // The death handling in Update has already hidden the Ability child.
+        if (!myState.isAlive())
+        {
+            yield break;
         }
         this.transform.Find("Ability").gameObject.SetActive(false);
         myState.setAction("I");
